Infinite-loop tweens started by a TweenSelector_V3 state keep running after that state is set again, after an exclusive switch to another state, or after KillTweens is called. Stopping a state must also stop its looping tweens, so old loops do not fight the new animation.

When Set applies a state, it walks the returned tween list once and hands each tween to ActiveTweenPool under its hash code, then records that list under the state name. KillTweens and KillTween later go through the recorded list and ask the pool to kill each hash code, and that is all they do to stop the tweens. This only works for tweens that were in the list when Set registered them. Infinite-loop tweens are probably added to the same list later, when the sequence reaches their callback, so the pool never hears of them. Its Kill most likely finds nothing under their key, and the record is then dropped with the loop still running.

Take a list that holds only a sequence when Set runs and gains an endless loop a moment later. Under the present lines, KillTweens passes both hash codes to the pool; the sequence stops, the loop has no pool entry and plays on, and clearing the dictionary loses the last handle on it. Under the new lines the loop gets the same pool call, is still active afterwards, and is killed directly. A list with only a registered sequence ends as it does today: once the pool has killed it, the active check is false and nothing more happens.

I could register each loop with the pool at the moment it is created, but that code probably serves other callers too, and they would start filling the pool with tweens they do not expect there. The selector already holds the tweens it has to stop, so the fix belongs where it stops them. Both kill paths need the same two steps, so they share one helper. The pool call stays first so that the pool's own bookkeeping is still served.

Kill without arguments does not complete the tween, so the direct kill raises no completion callback. The fix relies on the state returning the very list that the callbacks append to, which still has to be checked. A test should set a state with an endless tweener, let the callback fire, and assert that the loop is inactive after setting the same name again, after an exclusive switch, and after KillTweens. It should also check that, when not exclusive, setting a different name leaves the loop running.

@@ -83,8 +83,9 @@
 
                         List<Tween> tweenList = state.Apply();
                         currentStateName = state.Name;
-                        // The pool is keyed by GetHashCode, so the same key is used later in
-                        // KillTweens and KillTween to stop these tweens.
+                        // The pool is keyed by GetHashCode, so StopTweens uses the same key to
+                        // stop these tweens. Infinite-loop tweens join the list later, from a
+                        // sequence callback, and are not registered here.
                         tweenList.ForEach(x => { ActiveTweenPool.Instance.Add(x.GetHashCode(), x); });
                         // Overwriting the entry is fine because the old list for this name was
                         // already killed and removed above.
@@ -102,10 +103,22 @@
 
                 public void KillTweens()
                 {
-                    // Stops every recorded tween through the pool before the dictionary is
-                    // emptied, so no entry is lost while its tweens still run.
-                    tweenListByName.ForEach(x => x.Value.ForEach(y => { ActiveTweenPool.Instance.Kill(y.GetHashCode()); }));
+                    // Stops every recorded tween before the dictionary is emptied, so no entry is
+                    // lost while its tweens still run.
+                    tweenListByName.ForEach(x => StopTweens(x.Value));
                     tweenListByName.Clear();
+                }
+
+                static void StopTweens(List<Tween> tweenList)
+                {
+                    tweenList.ForEach(x =>
+                    {
+                        ActiveTweenPool.Instance.Kill(x.GetHashCode());
+                        // Tweens added to the list after Set registered it are unknown to the
+                        // pool, so whatever is still active is killed directly.
+                        if (x.IsActive())
+                            x.Kill();
+                    });
                 }
 
                 void KillTween(string name)
@@ -116,7 +129,7 @@
                     {
                         if (tweenListByName.ContainsKey(name))
                         {
-                            tweenListByName[name].ForEach(x => { ActiveTweenPool.Instance.Kill(x.GetHashCode()); });
+                            StopTweens(tweenListByName[name]);
                             tweenListByName.Remove(name);
                         }
                         else
